Exporting a group writes one file per task, named after the task. When two tasks under the same group share a name, whether in different subgroups or differing only in letter case, they map to the same file. The later task silently overwrites the earlier one, and the export quietly holds fewer files than there are tasks. Every task in an exported group should end up in its own file, with clashing names told apart by a readable numbered suffix. Files left in the folder by an earlier export should still be replaced as they are today.

SalvaTasksGrupo walks a tree node recursively. Group nodes, tagged "0" or "1", recurse into their children. Every other node is loaded through ObtemTask. For each task it finds, the method builds fileName as Path.Combine(path, Util.RemoveInvalidCharactersFileName(atask.Nome) + "." + type) and hands that to the XML, Word or text writer. The name depends only on the task's Nome and the type. Nothing records which names the same export has already written.

That is where files get lost. Task names only have to be unique in the user's head, not in storage. Two tasks called "Relatório" in two subgroups of one project are ordinary. Two names that differ only in characters that RemoveInvalidCharactersFileName strips also end up identical once cleaned. On a case-insensitive file system, "Relatório" and "relatório" already name the same file. In each case the second write replaces the first, the user is not told, and the folder has fewer files than the group has tasks.

I want the first task with a given name to keep the plain name it gets today. Every later task in the same export that would land on an already used name should get " (2)", " (3)" and so on, placed before the extension. That is the convention people already know from file managers, and the files still sort next to each other.

The tracking has to be scoped to a single export run, not to whatever is already on disk. If I checked File.Exists instead, exporting the same group twice into the same folder would stop refreshing the files. It would scatter "(2)" copies next to the old ones, which changes behaviour people probably rely on. So I keep a set of the file names used during this run. A name found in the set gets the next suffix, and a name that is new keeps its plain form. Files from earlier runs are still overwritten as before.

The set has to travel through the recursion. SalvaTasksGrupo(node, path, type) is called from several places in the program, for example SalvaTasksGrupo(tvTasks.SelectedNode, path, tipoSaida), so its three-argument shape has to stay. I keep that method as a thin entry point that creates a fresh HashSet<string> and passes it to a new four-argument overload holding the existing body. The recursive call for child nodes passes the same set down. That way one top-level call shares one set over the whole subtree. The set uses StringComparer.OrdinalIgnoreCase, because the target file system on this platform ignores case and a case-sensitive set would let "Relatório.txt" and "relatório.txt" both through. This needs System.Collections.Generic among the usings.

Working out the unique name goes into a small static helper that takes path, the cleaned base name, type and the set. It tries the plain "base.type" first, and while HashSet.Add returns false it tries "base (n).type" with n starting at 2. It returns the combined path. Since every generated name is also added to the set, a task that is really named "Relatório (2)" cannot collide with a generated one. It would just become "Relatório (2) (2)". The loop ends because each attempt uses a new counter value. I keep type exactly as given in the file name, so the comment about "TXT" and unknown types such as "pdf" stays true. The switch on type.ToLowerInvariant() is untouched.

Take an example with two tasks named "Relatório" in different subgroups and type "txt". Today both resolve to path\Relatório.txt, and only the second task's content survives. With the new code the first writes path\Relatório.txt and the second writes path\Relatório (2).txt. With "Relatório" and "relatório" and type "xml", today they share one file on a case-insensitive disk. Afterwards the second becomes "relatório (2).xml". A group whose task names are all distinct produces exactly the same file names as now.

Some things do not change. Tasks that ObtemTask returns as null are still skipped and reserve no name. The order of the walk and the writers called stay the same. A non-numeric Name still throws from Convert.ToInt32, as the doc comment says. One limit remains. A caller that makes several separate top-level calls, one per root node perhaps, gets a fresh set each time, so clashes between those calls are not caught. The overload is private to the partial class, so such a caller could probably pass one shared set later. That still has to be checked against those callers and is not part of this change.

The header comment at the top says export writes one file per task. I extend it to say that clashing names get distinct files, so it keeps describing the behaviour. I also add a line to the method's doc comment about the name set.

A test should pin down four things. An export of two same-named tasks yields two files, the plain one and the " (2)" one. Names differing only in case are treated as clashing. A task literally named with a " (2)" suffix does not overwrite a generated name. A second export into the same folder still overwrites rather than adding new suffixed copies.

@@ -1,11 +1,13 @@
 /*
  * Handles the task tree's group-wide actions and a few window tools. Tree nodes with Tag "0" or
  * "1" are groups, and the other nodes are tasks whose Name holds the numeric task id. Export and
- * group deletion both walk a node's subtree recursively: export writes one file per task, and
+ * group deletion both walk a node's subtree recursively: export writes one file per task, giving
+ * tasks whose names clash a numbered suffix so none overwrites another from the same export, and
  * deletion removes each task node. Other methods send the selected task by e-mail, pause the
  * scheduler while the database is compacted, and let the search panel be dragged with the mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -22,10 +24,20 @@
         #region Procs Export
 
         /// <summary>
+        /// Exports every task under node into path. Each call starts its own record of used file
+        /// names, so tasks whose names clash get a numbered suffix instead of overwriting each other.
+        /// </summary>
+        private void SalvaTasksGrupo(TreeNode node, string path, string type)
+        {
+            SalvaTasksGrupo(node, path, type, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Any Tag other than "0" or "1" counts as a task here, so an unexpected tag still goes to
-        /// ObtemTask, and a Name that is not a number makes Convert.ToInt32 throw.
-        /// </summary>
-        private void SalvaTasksGrupo(TreeNode node, string path,string type)
+        /// ObtemTask, and a Name that is not a number makes Convert.ToInt32 throw. nomesUsados holds
+        /// the file names already written by this export and is shared with every child node.
+        /// </summary>
+        private void SalvaTasksGrupo(TreeNode node, string path, string type, HashSet<string> nomesUsados)
         {
             if ((node.Tag.ToString() == "1") || (node.Tag.ToString() == "0"))
             {
@@ -35,7 +47,7 @@
                 if (node.Nodes.Count > 0)
                 {
                     foreach (TreeNode childNode in node.Nodes)
-                        SalvaTasksGrupo(childNode,path,type);
+                        SalvaTasksGrupo(childNode, path, type, nomesUsados);
                 }
 
                 #endregion
@@ -52,7 +64,7 @@
                 if (atask != null)
                 {
                     // Salvar Task Arquivo
-                    string fileName = Path.Combine(path, Util.RemoveInvalidCharactersFileName(atask.Nome) + "." + type);
+                    string fileName = ObtemNomeArquivoExportacao(path, Util.RemoveInvalidCharactersFileName(atask.Nome), type, nomesUsados);
                     // The comparison ignores case, but fileName keeps type as given: "TXT" writes
                     // text into "Name.TXT", and an unknown type such as "pdf" writes XML into a
                     // file ending ".pdf".
@@ -75,6 +87,23 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns the full path for a task file inside path whose name no earlier task of the same
+        /// export has used. The first task keeps "nome.type"; later clashes become "nome (2).type",
+        /// "nome (3).type" and so on. Names are compared without regard to case.
+        /// </summary>
+        private static string ObtemNomeArquivoExportacao(string path, string nomeBase, string type, HashSet<string> nomesUsados)
+        {
+            string nomeArquivo = nomeBase + "." + type;
+            int contador = 2;
+            while (!nomesUsados.Add(nomeArquivo))
+            {
+                nomeArquivo = nomeBase + " (" + contador + ")." + type;
+                contador++;
+            }
+            return Path.Combine(path, nomeArquivo);
         }
         #endregion
 
